When the app under test dies or finishes in the middle of a step, the harness does not notice. The step sits for three minutes and then complains that no screen came, or fails with a bare pipe error if the app was already gone. Such a step should fail as soon as the app has ended, saying so, with the exit code when it is available and everything printed. Tests also need a way to send the last commands and confirm that the app closes by itself, without being told to quit, getting its full output back.

The harness has one way of learning anything from the app: lines arriving on its two redirected streams. Both handlers test `e.Data != null` and ignore the other case. That other case is how .NET reports that a stream has reached its end, so the one signal that the process is gone is thrown away. `Run` then waits on the `output` monitor for a new entry in `screens`, and if the app has died nothing will ever add one.

Take a step such as `Run("tap 400 240\nwait 20")` where the tap crashes the app. Under the present lines the commands are written, `screens.Count` stays equal to `count`, and `Monitor.Wait(output, 180000)` runs its full 180 seconds before a `TimeoutException` starting with "no screen after: tap 400 240". The crash text may be in the appended output, but the headline blames slowness. With the new lines the wait is woken when the streams close, and an `InvalidOperationException` says, for an exit code of 134, "the app ended (code 134) before the screen after: tap 400 240", followed by the same output.

I count open streams, starting at two, rather than watching standard output alone. A crash writes its stack trace to standard error, and the two streams are read independently, so standard output can close while error lines are still on their way. Throwing only at zero means the message holds the whole trace. Subscribing to the process's `Exited` event or polling `HasExited` looks simpler, but either can be true before the last lines have been delivered, which would lose exactly the text that explains the failure.

There is a second form of the problem. If the app is already gone when `Run` starts, writing to its standard input can throw an `IOException` about a broken pipe, with none of the app's output. I catch that exception around the write and fall through to the loop, which either sees zero open streams at once or waits the moment it takes for them to close. Swallowing it hides nothing, because the loop still ends in a screen, the new exception or the timeout.

The order inside the loop matters. A screen that was printed before the app ended still counts as success, because the loop condition is checked first, so a step that gets its screen returns it as it does now. The timeout remains for an app that is alive but stuck. Closed streams can also precede the actual exit by a moment, and `ExitCode` throws while the process is still running, so I give it up to ten seconds and leave the code out of the message if it has not finished by then. That short wait happens while holding the lock, which is safe because both closing callbacks have already done their work under it.

Knowing when the app ends also makes the opposite expectation testable. One start test sends "back\nwait 30" and then calls `Quit`, checking the returned text for "exited". I know that `Quit` writes a quit command of its own, so the process ending there does not prove that the back key closed it. `RunToEnd` sends the commands through `Send` and waits on the same stream count, returning the complete output. If the app stays up, 60 seconds without a wake-up gives a `TimeoutException` saying it is still running.

The new method depends on the host process leaving once the app finishes, rather than reading on for more input. The comment on `Send` speaks of the last commands before the app exits, so that is probably how it behaves, but it still has to be checked before the start test is moved over. I leave `Send` alone so existing callers are unaffected.

Tests should pin down two things. After the app has ended, `Run("wait 1")` must throw `InvalidOperationException` promptly, with the earlier output in its message. And `RunToEnd("back\nwait 30")` from a freshly started app must return text containing "exited" with no quit command sent. Any code that catches `TimeoutException` around a step to detect a dead app would need the new type, though I expect none does.

@@ -23,6 +23,8 @@
         readonly StringBuilder output = new StringBuilder();
         readonly List<List<string>> screens = new List<List<string>>();
         List<string> current;
+        // Standard output and standard error; none is left open once the app has ended and all it printed has been read.
+        int openStreams = 2;
 
         public string DataDir { get; private set; }
 
@@ -41,8 +43,8 @@
             // Without a game server the app still talks only to this machine (a port where nothing listens).
             psi.Environment["CD_SERVER_ADDRESS"] = server ?? "http://127.0.0.1:1/";
             process = Process.Start(psi);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) Line(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) Line(e.Data); else StreamClosed(); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data == null) StreamClosed(); else lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -75,6 +77,15 @@
             throw new TimeoutException(Screen);
         }
 
+        void StreamClosed()
+        {
+            lock (output)
+            {
+                openStreams--;
+                Monitor.PulseAll(output);
+            }
+        }
+
         void Line(string line)
         {
             lock (output)
@@ -89,16 +100,25 @@
         /// <summary>Everything the app printed so far (intents, notifications, ads, purchases, errors).</summary>
         public string Output { get { lock (output) return output.ToString(); } }
 
-        /// <summary>Runs host commands (one a line), then returns the screen after them.</summary>
+        /// <summary>Runs host commands (one a line), then returns the screen after them; fails at once if the app ends before it.</summary>
         public string Run(string commands)
         {
             lock (output)
             {
                 int count = screens.Count;
-                process.StandardInput.Write(commands + "\nscreen\n");
-                process.StandardInput.Flush();
+                try
+                {
+                    process.StandardInput.Write(commands + "\nscreen\n");
+                    process.StandardInput.Flush();
+                }
+                catch (IOException) { }     // the app is gone: the wait below reports it with all it printed
                 while (screens.Count == count)
+                {
+                    if (openStreams == 0)
+                        throw new InvalidOperationException("the app ended" + (process.WaitForExit(10000) ? " (code " + process.ExitCode + ")" : "")
+                            + " before the screen after: " + commands + "\n" + output);
                     if (!Monitor.Wait(output, 180000)) throw new TimeoutException("no screen after: " + commands + "\n" + output);
+                }
                 return Screen;
             }
         }
@@ -108,6 +128,19 @@
         {
             process.StandardInput.Write(commands + "\n");
             process.StandardInput.Flush();
+        }
+
+        /// <summary>Sends the last host commands and waits for the app to end by itself (it is not told to quit);
+        /// returns everything it printed.</summary>
+        public string RunToEnd(string commands)
+        {
+            Send(commands);
+            lock (output)
+            {
+                while (openStreams > 0)
+                    if (!Monitor.Wait(output, 60000)) throw new TimeoutException("still running after: " + commands + "\n" + output);
+                return output.ToString();
+            }
         }
 
         /// <summary>The last screen printed, one line per sprite, label or control.</summary>
